The store tests stop short of several behaviours they half-describe. Nothing checks that a closed project reopens with its records and its ProjectID. The second test says an open "Staff" refuses a second open and a delete "until the close below", but nothing runs either one after the close. The one-project limit is only shown refusing, never freeing up once the existing project is deleted. Nothing confirms that deleting one project leaves the others in place. The suite should cover these cases, so that a regression in reopening, unlocking or counting towards the limit fails a test.

The first test walks one project through its life. It creates "Staff" with a "Name" column, adds the record "Ann", closes it, copies it twice, lists the projects and deletes "Copy". The second test checks name validation and the store's errors. It refuses a duplicate create, a bad copy name, a missing source, a missing project, and an open and a delete on a project that is still open. It also checks a store whose permissions end in 1.

What no test does is bring a project back. Every project is created and then closed, copied or deleted, but `OpenProjectAsync` is only called for "Missing" and for the still-open "Staff", and both calls are expected to throw. A store that writes nothing on close, or hands out a fresh ProjectID on open, would pass the whole file. Reopening is the main thing a user does with a project after the first day, so it is the largest gap.

Today the comment in the second test claims that the open and the delete are refused "until the close below". The close happens and the `using` block ends, so that "until" is never tested. If closing failed to release the lock, nothing would notice. I want the test to go on after the close. It should open "Staff" again, close it, delete it and get true, and then see `ValidateProjectNameAsync("Staff")` give `ProjectNameError.None` instead of `AlreadyExists`. The same project then goes from locked to unlocked to gone, and its name becomes free again. The comment has to change with this, since it should describe both halves.

The limited store has the same shape of gap. With `new ProjectStorePermissions(true, true, true, true, 1)` the test creates and closes "One", then expects `limited.CreateAsync("Two")` to throw `NoPermission`. The comment reads the last argument as a count of projects that may exist, not a count of creations ever made. If that reading is right, and it probably is, deleting "One" should let "Two" through. I also want to pin that a copy counts towards the same limit. `CopyProjectAsync("Two", "One", true)` would otherwise be an easy way round the limit. It makes a project just as a create does, so it should fail with `NoPermission` too.

For reopening I write a separate test rather than extending the first one. The first test ends by comparing the exact sequence of `ProjectAvailable` names, `{ "Staff", "Copy", "Structure" }`, against the store's events. Whether an open raises `ProjectAvailable` is not something that test pins, and adding an open there would tie the event list to a question it does not ask. A new test with its own `TestProjects` folder keeps the two concerns apart, and the class summary already promises each test its own folder.

The new test builds the project the same way the first test does. It creates "Staff" with `TestProjects.Column("Name")`, makes a `PersonRecord(0, 0, configuration.PersonRecordDefinition)`, sets its name to "Ann", adds it and closes. I considered pulling those lines into a shared helper. But the project and configuration types are only ever reached through `var` here, and I would rather not name types the file does not already name. So I repeat the few lines, and one record is enough. The test then opens "Staff" through the store and checks that the data view's `RecordCount` is 1. It checks that the reread ProjectID equals the one from before the close, and that "Name" is still among the primary table's columns.

The ProjectID check is the mirror of an assert already in the first test, where a copy must not share the source's ID. Between them the two asserts pin the rule both ways: a copy gets a new ID, and a reopen keeps the old one. Without the second half, a store that regenerated IDs on every open would satisfy the copy check and break anything that keys on ProjectID.

I also attach a `ProjectClosed` handler to the reopened instance and expect exactly one call when it closes. The first test only shows the event on a freshly created project. A reopened project goes through the open path rather than the create path, so it is worth confirming it raises the event too.

In the first test I add a small check after the delete of "Copy". `ProjectExistsAsync` should still give true for "Staff" and for "Structure". The test already checks that "Copy" is gone and that a second delete returns false. It never checks that the delete stayed inside its own project. A delete that matched names by prefix, or cleared the folder, would pass today.

As for concrete values, take the second test's "Staff" after `project.CloseAsync()`. Now the block ends there and nothing more is checked. With the new lines, `OpenProjectAsync("Staff")` returns a project, `DeleteProjectAsync("Staff")` returns true, and `ValidateProjectNameAsync("Staff")` gives `ProjectNameError.None`. Before the close, the same name gave `AlreadyExists` and the same open and delete gave `ProjectIsLocked`. In the limited store, the sequence after "One" is created and closed becomes this: create "Two" gives `NoPermission`, and copy "One" to "Two" gives `NoPermission`. Deleting "One" returns true, and creating "Two" then succeeds, with `ProjectExistsAsync("Two")` true.

Each new case closes every project it opens before its `using` ends. That includes the reopened "Staff" in the second test, which is closed before the delete so the delete is not refused as locked. It also includes "Two" in the limited store, so disposing `TestProjects` probably finds nothing still locked. No existing assert is removed or loosened. The only changed existing text is the comment about the open "Staff", which now says what happens after the close rather than leaving it implied.

The edge I am least sure of is that the permission limit really counts existing projects. The wording of the existing comment supports it, and a limit that never frees up after a delete would be odd for a store that offers `DeleteProjectAsync`. If the store means something else, this test is where that should show.

@@ -53,11 +53,42 @@
 				Assert.Equal("Staff", (await projects.Store.GetProjectInfoAsync("Staff")).Name);
 				Assert.True(await projects.Store.DeleteProjectAsync("Copy"));
 				Assert.False(await projects.Store.ProjectExistsAsync("Copy"));
+				// The delete touches only "Copy"; the source and the structure copy stay.
+				Assert.True(await projects.Store.ProjectExistsAsync("Staff"));
+				Assert.True(await projects.Store.ProjectExistsAsync("Structure"));
 				// Deleting a missing project returns false rather than throwing.
 				Assert.False(await projects.Store.DeleteProjectAsync("Copy"));
 				// Closing raises no ProjectUnavailable; only the delete of "Copy" does.
 				Assert.Equal(new[] { "Staff", "Copy", "Structure" }, available);
 				Assert.Equal(new[] { "Copy" }, unavailable);
+			}
+		}
+
+		[Fact]
+		public async Task ReopenedProjectKeepsItsRecordsAndProjectID()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await projects.CreateAsync("Staff", TestProjects.Column("Name"));
+				var configuration = await project.GetProjectConfigurationAsync();
+				var name = configuration.PrimaryTable.Columns.Single(column => column.ColumnName == "Name");
+				var record = new PersonRecord(0, 0, configuration.PersonRecordDefinition);
+				record[name] = "Ann";
+				await project.AddPersonRecordAsync(record, null, null);
+				await project.CloseAsync();
+
+				// Open reads the project back from the store: the record and the column survive
+				// the close, and unlike a copy the project keeps the ProjectID it was created with.
+				var reopened = await projects.Store.OpenProjectAsync("Staff");
+				var closed = 0;
+				reopened.ProjectClosed += sender => closed++;
+				Assert.Equal(1, (await reopened.GetDataViewAsync()).RecordCount);
+				var reread = await reopened.GetProjectConfigurationAsync();
+				Assert.Equal(configuration.ProjectID, reread.ProjectID);
+				Assert.Contains("Name", reread.PrimaryTable.Columns.Select(column => column.ColumnName));
+				// A reopened project raises ProjectClosed just as a newly created one does.
+				await reopened.CloseAsync();
+				Assert.Equal(1, closed);
 			}
 		}
 
@@ -78,11 +109,17 @@
 				await AssertStoreError(ProjectStoreError.InvalidProjectName, projects.Store.CopyProjectAsync("a:b", "Staff", true));
 				await AssertStoreError(ProjectStoreError.SourceProjectDoesNotExist, projects.Store.CopyProjectAsync("New", "Missing", true));
 				await AssertStoreError(ProjectStoreError.ProjectDoesNotExist, projects.Store.OpenProjectAsync("Missing"));
-				// "Staff" is still open here, so a second open and a delete are both refused until
-				// the close below.
+				// "Staff" is still open here, so a second open and a delete are both refused; after
+				// the close below both succeed.
 				await AssertStoreError(ProjectStoreError.ProjectIsLocked, projects.Store.OpenProjectAsync("Staff"));
 				await AssertStoreError(ProjectStoreError.ProjectIsLocked, projects.Store.DeleteProjectAsync("Staff"));
 				await project.CloseAsync();
+				// Once closed, the same project opens and deletes normally, and its name is free
+				// again.
+				var reopened = await projects.Store.OpenProjectAsync("Staff");
+				await reopened.CloseAsync();
+				Assert.True(await projects.Store.DeleteProjectAsync("Staff"));
+				Assert.Equal(ProjectNameError.None, await projects.Store.ValidateProjectNameAsync("Staff"));
 			}
 			using (var limited = new TestProjects(new ProjectStorePermissions(true, true, true, true, 1)))
 			{
@@ -90,6 +127,13 @@
 				// With the last permission at 1, a second project is refused even though the first
 				// is closed.
 				await AssertStoreError(ProjectStoreError.NoPermission, limited.CreateAsync("Two"));
+				// A copy makes a new project too, so it is refused for the same reason.
+				await AssertStoreError(ProjectStoreError.NoPermission, limited.Store.CopyProjectAsync("Two", "One", true));
+				// The limit counts projects that exist: deleting "One" frees the only slot, and
+				// "Two" can then be created.
+				Assert.True(await limited.Store.DeleteProjectAsync("One"));
+				await (await limited.CreateAsync("Two")).CloseAsync();
+				Assert.True(await limited.Store.ProjectExistsAsync("Two"));
 			}
 		}
 
